The start-up routes of the classic edition are only partly covered. The menu-to-level theory checks three mode and map pairs, although the other tests enter levels through Delivery on Map 1 and through Race 1 and Race 2, and those routes are never checked for their scene and stored Race value. The loader check runs every loader inside one loop, so the first failure hides the rest. The quality check tries a single Texture_Quality value and skips the exception check. Each route and quality value should be its own reported case.

The menu route theory, Menu_play_goes_through_mode_and_map_to_the_level, has three rows: Free Race on Map 1 reaching level with Race 0, Delivery on Map 2 reaching level2_new with Race 2, and Race 3 reaching race3 with Race 1. Most other level tests in this class drive the same menu through Session.Level, and several of them use pairs that are not in that table: Delivery on Map 1, Race 1 and Race 2. Those tests rely on the route landing in the right scene with the right Race pref, but they only notice a wrong route indirectly, for example when a DostPoint or Point clone is missing. The direct check belongs in the route theory.

The new rows follow from facts already stated in the class. Free Race stores Race 0 and Delivery stores Race 2, whatever the map. Race stores 1. Map 1 leads to level and Map 2 to level2_new, the same targets loadScene and loadScene2 reach. Race 1 reaches race1, which the checkpoint test confirms when Restart reloads race1, and Race 2 probably reaches race2, the target of loadRace2. So the added rows are Free Race on Map 2 giving 0 and level2_new, Delivery on Map 1 giving 2 and level, Race 1 giving 1 and race1, and Race 2 giving 1 and race2. The body stays the same, so each row also checks the interstitial request printed on the way and calls NoExceptions.

Loaders_reach_their_scenes is a Fact. It builds an array of string pairs and loops over them, creating a fresh Session for each. The Session is already fresh per loader, so the cases do not depend on each other. The loop only costs reporting: if loadRace1 fails to reach race1, the assertion throws inside the loop and the remaining loaders, from loadRace2 through loadMenuGame, never run. A run with two broken loaders therefore shows one. Making it a Theory with one InlineData row per pair keeps every pair, the two-frame budget, the scene comparison and NoExceptions, and lets each loader pass or fail on its own. The method name stays the same, so nothing that filters tests by name has to change.

I considered keeping the loop and collecting the failures into one message at the end. That means writing a small aggregation helper just for this test, and the rest of the class already parameterises with InlineData. The theory form matches what the class does elsewhere.

LoadMenuGame_writes_defaults_and_sets_the_quality_level saves Texture_Quality=5 and Distance=1. It expects quality level 4, Distance still 1, and Volume written as 1. It proves the offset of one at a single point only. The settings test states the other end: after the clicks Texture_Quality is 1 and the engine quality level is 0, "as in the LoadMenuGame test". A second row with Texture_Quality=1 and level 0 pins that relation at the loader too, so an off-by-one that happened to give the right answer at 5 would show up.

Under the present lines, Texture_Quality=5 gives level 4 and that is the only case. Under the new lines, the row (5, 4) gives level 4 and the row (1, 0) gives level 0. Both rows also check that Distance is kept at 1 and Volume is written as 1. I also want to assert that the saved Texture_Quality comes back unchanged. The comment already says that the given Distance=1 is kept while the absent Volume is written, so a given pref must survive just as Distance=1 does. That makes the check stricter and loosens nothing.

This test is the only single-session test in the file that reaches its end without calling NoExceptions. The loader's defaults are written during the first frame, and an exception thrown after the first write would still leave Volume at 1 and the quality level set, so the assertions alone could pass over a broken loader. I add NoExceptions at the end, the same way every other single-session test ends.

The level start theory covers Race 1 but not Race 2. The Race 2 timer test needs that level to start correctly, so I add a Race 2 row expecting one Point(Clone). Because its mode is Race, the existing condition also checks that the car starts exactly on RespaunRace in race2. This is probably the same race script with a different chain, so one active point is the right count. I leave Delivery on Map 2 out of this theory, because its mark count is not stated anywhere in the class and I would be guessing.

All of these read engine statics such as Application.loadedLevelName and QualitySettings. Turning the loop and the single case into several theory cases is still safe because the assembly runs tests sequentially, and each case builds its own Session, which the using block disposes.

The comments need small adjustments. The loader comment no longer describes a loop but each row, and the LoadMenuGame comment has to name both quality rows instead of only the value 5. I will rewrite both so they stay true and keep the note that loadMenu and loadMenuGame both end in menu.

@@ -74,6 +74,10 @@
 	[InlineData("Free Race", "Map 1", 0, "level")]
 	[InlineData("Delivery", "Map 2", 2, "level2_new")]
 	[InlineData("Race", "Race 3", 1, "race3")]
+	[InlineData("Free Race", "Map 2", 0, "level2_new")]
+	[InlineData("Delivery", "Map 1", 2, "level")]
+	[InlineData("Race", "Race 1", 1, "race1")]
+	[InlineData("Race", "Race 2", 1, "race2")]
 	public void Menu_play_goes_through_mode_and_map_to_the_level(string mode, string map, int race, string scene)
 	{
 		// Each row gives the mode and map picked in the menu, the Race pref that choice stores and
@@ -102,37 +106,42 @@
 		}
 	}
 
-	[Fact]
-	public void Loaders_reach_their_scenes()
-	{
-		string[][] loaders =
-		{
-			new[] { "loadScene", "level" }, new[] { "loadScene2", "level2_new" }, new[] { "loadRace1", "race1" },
-			new[] { "loadRace2", "race2" }, new[] { "loadRace3", "race3" }, new[] { "loadGarage", "garage" },
-			new[] { "loadMenu", "menu" }, new[] { "loadMenuGame", "menu" },
-		};
-		// Each loader scene is started on its own with a fresh Session and must reach its target
-		// within two frames. Both loadMenu and loadMenuGame end in menu.
-		foreach (string[] l in loaders)
-			using (Session s = new Session())
-			{
-				s.Start("classic", l[0]).Do("frames 2");
-				Assert.Equal(l[1], Application.loadedLevelName);
-				s.NoExceptions();
-			}
-	}
-
-	[Fact]
-	public void LoadMenuGame_writes_defaults_and_sets_the_quality_level()
-	{
-		// Texture_Quality=5 gives quality level 4, one below the pref. The given Distance=1 is
-		// kept, and Volume, which was absent, is written as 1.
-		using (Session s = new Session().Saved("Texture_Quality=5", "Distance=1"))
+	[Theory]
+	[InlineData("loadScene", "level")]
+	[InlineData("loadScene2", "level2_new")]
+	[InlineData("loadRace1", "race1")]
+	[InlineData("loadRace2", "race2")]
+	[InlineData("loadRace3", "race3")]
+	[InlineData("loadGarage", "garage")]
+	[InlineData("loadMenu", "menu")]
+	[InlineData("loadMenuGame", "menu")]
+	public void Loaders_reach_their_scenes(string loader, string scene)
+	{
+		// Each row starts one loader scene on its own with a fresh Session, and it must reach its
+		// target within two frames. Both loadMenu and loadMenuGame end in menu.
+		using (Session s = new Session())
+		{
+			s.Start("classic", loader).Do("frames 2");
+			Assert.Equal(scene, Application.loadedLevelName);
+			s.NoExceptions();
+		}
+	}
+
+	[Theory]
+	[InlineData(5, 4)]
+	[InlineData(1, 0)]
+	public void LoadMenuGame_writes_defaults_and_sets_the_quality_level(int texture, int level)
+	{
+		// The quality level is one below Texture_Quality: 5 gives 4 and 1 gives 0. The given
+		// Texture_Quality and Distance=1 are kept, and Volume, which was absent, is written as 1.
+		using (Session s = new Session().Saved("Texture_Quality=" + texture, "Distance=1"))
 		{
 			s.Start("classic").Do("frames 1");
-			Assert.Equal(4, QualitySettings.GetQualityLevel());
+			Assert.Equal(level, QualitySettings.GetQualityLevel());
+			Assert.Equal(texture, PlayerPrefs.GetInt("Texture_Quality"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Distance"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
+			s.NoExceptions();
 		}
 	}
 
@@ -176,6 +185,7 @@
 	[InlineData("Free Race", "Map 1", "Count(Clone)", 3)]
 	[InlineData("Delivery", "Map 1", "DostPoint(Clone)", 1)]
 	[InlineData("Race", "Race 1", "Point(Clone)", 1)]
+	[InlineData("Race", "Race 2", "Point(Clone)", 1)]
 	public void Level_start_spawns_the_car_its_marks_and_five_tractors(string mode, string map, string mark, int marks)
 	{
 		// With CarChose=3 the level spawns Car3(Clone). Marks are counted only among active
